The S, T and UUID attributes of DIAGNOSTIC-FIM-EVENT-GROUP are handled by three near-identical copies of the same steps, once for writing and once for reading. The copies differ only in the attribute name, the field and the number of units to step over, so a change to how an attribute is quoted, or how a repeated one is rejected, has to be made three times and is easy to get wrong in one of them. State each rule once. The XML written, the values read and the DoubleAttribute error for a repeated attribute must stay exactly as they are today.

The writing side has three blocks of the same shape. Each tests its field for null, writes an opening such as a space, the name, an equals sign and a quote, sends the value through __n3a49d911419a67196df561c9, and writes the closing quote. Only the opening text and the field vary. The rule that matters, that the value must not go through the plain string writer, is stated in one comment above them but carried out in three separate places.

The reading side repeats itself in the same way. Once a name matches, each branch advances __nfbf985a0b409cfd823ca7453, throws DoubleAttribute if the attribute was already seen, reads the value with __n895a7a184db74916e849a5ff, and sets its flag. Here the copies also hold values that have to agree with each other: the advance, the name in the exception, the field and the flag. A slip such as testing bHasS in the T branch would compile and would only show on unusual input.

I want one small helper per direction, WriteAttribute and ReadAttribute. The matching conditions stay in the loop. They use packed constants that differ in kind between the one-letter names and UUID, and folding them into a general comparison would mean rewriting the fast tests for no gain in clarity. What follows a match is truly identical, so that is where I draw the line.

For the writer I pass the whole opening literal, for example the text for S with its leading space and quote, rather than the bare name. Passing a name would read a little better at the call, but the helper would then have to assemble the opening from several writes. With the literal kept whole, each attribute still produces the same three writer calls in the same order, so equal output is plain from reading the code. The null test moves inside the helper, and the comment above the calls remains true.

For the reader, the number of units to step over follows from the name: its length plus one for the equals sign. S and T have one character and give 2, and UUID has four and gives 5, which are the numbers the branches use now. Deriving the advance from the same string that goes into the exception means the two can no longer disagree. The cast to uint keeps the addition unsigned, like the present 2u and 5u.

Order matters in one spot. Today the position advances before the repeat check, and the exception takes s.__nc56c8504fd170a4b9af90909. That value probably depends on the current position, so I keep the advance first and build the exception afterwards with the same arguments. Otherwise the error for a repeated attribute could report a different place.

I considered dropping the flags and treating a non-null field as already seen. That is shorter, but it relies on the value reader never returning null, which still has to be checked, and it mixes the stored result with the parsing state. Passing the flag by ref keeps the present rule. The helper sets the flag just before reading the value instead of just after. This can only matter if the read throws, and then the exception leaves the parsing method and nothing in it looks at the flag again.

Take a start tag with S="a" followed by S="b". At present the first match moves the position by 2, finds bHasS false, stores a and sets the flag; the second moves by 2 again and throws DoubleAttribute naming S. With the helper, the first call advances by 1 + 1, sets the flag and returns a, and the second advances by 2 and throws the same error with the same name. For UUID="x" the advance is 5 before and 4 + 1 after, and the field receives the same value.

On the writing side, take m_S as ab, m_T as null and m_UUID as x. Both forms write S with ab, nothing at all for T, then UUID with x, each preceded by one space. An empty but non-null m_T still produces an attribute with an empty value, because the test is against null and not against emptiness. The helpers take and return string, which fits how the fields are written and filled, though their declared type in the base class is something the build has to confirm.

The code that writes package elements calls ToXml with DIAGNOSTIC-FIM-EVENT-GROUP as both tag and type, and that call is unaffected since both helpers are private. A test should pin the exact start tag for all three attributes present, for none, and for an empty value, and should read the attributes in an order other than S, T, UUID. It should also repeat each attribute in turn and check that DoubleAttribute names the right one, since a mixed-up flag would show there first.

@@ -103,24 +103,9 @@
 				}
 				// Each attribute is written only when its field is non-null; its value goes
 				// through __n3a49d911419a67196df561c9 rather than the plain string writer.
-				if (m_S != null)
-				{
-					sbXml.__n34ba19e9bfdbd1b774bd8080(" S=\"");
-					sbXml.__n3a49d911419a67196df561c9(m_S);
-					sbXml.__n34ba19e9bfdbd1b774bd8080('"');
-				}
-				if (m_T != null)
-				{
-					sbXml.__n34ba19e9bfdbd1b774bd8080(" T=\"");
-					sbXml.__n3a49d911419a67196df561c9(m_T);
-					sbXml.__n34ba19e9bfdbd1b774bd8080('"');
-				}
-				if (m_UUID != null)
-				{
-					sbXml.__n34ba19e9bfdbd1b774bd8080(" UUID=\"");
-					sbXml.__n3a49d911419a67196df561c9(m_UUID);
-					sbXml.__n34ba19e9bfdbd1b774bd8080('"');
-				}
+				WriteAttribute(sbXml, " S=\"", m_S);
+				WriteAttribute(sbXml, " T=\"", m_T);
+				WriteAttribute(sbXml, " UUID=\"", m_UUID);
 				// Ends the start tag and its line; every child that follows writes its own tag
 				// through its own ToXml.
 				sbXml.__n34ba19e9bfdbd1b774bd8080('>', '\r', '\n');
@@ -210,6 +195,32 @@
 		private static unsafe long ReadLong(global::Native.XmlStreamScanner s, uint nOffset)
 		{
 			return *(long*)((nint)s.__nc02178d24f5ed778c06f45b1 + (nint)((s.__nfbf985a0b409cfd823ca7453 + nOffset) * 2ul));
+		}
+		/// <summary>
+		/// Writes sOpening (space, name, '=' and quote), the value and the closing quote, or nothing for null.
+		/// </summary>
+		private static void WriteAttribute(XmlStreamWriter sbXml, string sOpening, string sValue)
+		{
+			if (sValue != null)
+			{
+				sbXml.__n34ba19e9bfdbd1b774bd8080(sOpening);
+				sbXml.__n3a49d911419a67196df561c9(sValue);
+				sbXml.__n34ba19e9bfdbd1b774bd8080('"');
+			}
+		}
+		/// <summary>
+		/// Steps over an already matched attribute name and its '=', then returns the value. A
+		/// repeated attribute throws DoubleAttribute; bHas records that this one has been seen.
+		/// </summary>
+		private static string ReadAttribute(global::Native.XmlStreamScanner s, string sName, ref bool bHas)
+		{
+			s.__nfbf985a0b409cfd823ca7453 += (uint)sName.Length + 1u;
+			if (bHas)
+			{
+				throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.DoubleAttribute, sName, s.__nc56c8504fd170a4b9af90909);
+			}
+			bHas = true;
+			return s.__n895a7a184db74916e849a5ff();
 		}
 		/// <summary>
 		/// After a closing tag's name: a '&gt;' right at the position is consumed directly, and
@@ -251,27 +262,13 @@
 				// is why the position then advances by 2.
 				if (ReadUInt(s, 0u) == 3997779u)
 				{
-					s.__nfbf985a0b409cfd823ca7453 += 2u;
-					// A second S attribute throws DoubleAttribute, with the scanner's
-					// __nc56c8504fd170a4b9af90909 value passed into the exception.
-					if (bHasS)
-					{
-						throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.DoubleAttribute, "S", s.__nc56c8504fd170a4b9af90909);
-					}
-					result.m_S = s.__n895a7a184db74916e849a5ff();
-					bHasS = true;
+					result.m_S = ReadAttribute(s, "S", ref bHasS);
 					continue;
 				}
 				s.__n24ab43d3dfc57203cd8291af = "T";
 				if (ReadUInt(s, 0u) == 3997780u)
 				{
-					s.__nfbf985a0b409cfd823ca7453 += 2u;
-					if (bHasT)
-					{
-						throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.DoubleAttribute, "T", s.__nc56c8504fd170a4b9af90909);
-					}
-					result.m_T = s.__n895a7a184db74916e849a5ff();
-					bHasT = true;
+					result.m_T = ReadAttribute(s, "T", ref bHasT);
 					continue;
 				}
 				s.__n24ab43d3dfc57203cd8291af = "UUID";
@@ -280,13 +277,7 @@
 				// matches exactly.
 				if (ReadChar(s, 0u) == 0x0055 && (ReadLong(s, 0u) - 19140611954507861L | (uint)(ReadChar(s, 4u) - 61)) == 0L)
 				{
-					s.__nfbf985a0b409cfd823ca7453 += 5u;
-					if (bHasUUID)
-					{
-						throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.DoubleAttribute, "UUID", s.__nc56c8504fd170a4b9af90909);
-					}
-					result.m_UUID = s.__n895a7a184db74916e849a5ff();
-					bHasUUID = true;
+					result.m_UUID = ReadAttribute(s, "UUID", ref bHasUUID);
 					continue;
 				}
 				// Either '>' or '/>' ends the attribute list; the pointer is not advanced here so
